The native video view is always sized to 75% of the screen height with a fixed 1.5 width-to-height ratio. Nothing checks the result against the screen width. On a portrait or narrow screen the requested view is wider than the display, so the zone preview and the in-game hint videos can overflow off the sides. The size is also written twice and cannot be tuned per scene.

Both kinds of playback should keep the view inside the screen width and preserve its proportions. The height share, the ratio and the allowed width share should be adjustable from the inspector. Today's defaults and today's landscape sizing should stay the same.

Both PlayVideo and PlayHintVideo compute the view size the same way. They set h to Screen.height times 0.75 and w to h times 1.5, truncate both to int, and pass them as the first two arguments of the native "playVideo" call. Nothing looks at Screen.width. The width therefore depends only on the height, and it can be larger than the display whenever the screen is narrower than 1.125 times its height. That covers every portrait orientation and some near-square tablets.

Take a landscape 1920 x 1080 screen. Today it gives h = 810 and w = 1215, which fits. A portrait 1080 x 1920 screen gives h = 1440 and w = 2160. That is double the available width, and the native side is asked to build a view twice as wide as the screen. The file's own comment gives the 1080 px example, and its 1215 px width fits only on a screen wider than it is tall.

The second weakness is that the sizing is duplicated, with the magic numbers 0.75 and 1.5 written in both methods. Any change to how the view is sized has to be made twice and kept in step. There is also no way to tune it without touching code. The component is attached at boot through AddComponent, so public fields with default initialisers keep exactly today's values unless someone sets them.

I want one private helper that both play methods call, fed by three public fields. viewHeightFraction defaults to 0.75f. viewAspectRatio defaults to 1.5f. maxViewWidthFraction defaults to 1f, so the view may use the full screen width and no more. The helper computes the height share and the width from the ratio as before. Then, if the width is greater than the allowed share of Screen.width, it sets the width to that limit and derives the height from it as width divided by the ratio. This keeps the proportions, so the video is letterboxed inside a smaller view instead of being stretched. The helper hands back ints through out parameters, which keeps the call sites close to their present shape, and the truncating cast stays the same as today.

I considered clamping the width and the height independently, capping each to its own screen dimension. That would distort the ratio the native player was given, which is worse than a smaller view. Another option the code suggests is to pick the ratio from the screen orientation. That needs guessing at what the videos look like. Shrinking to fit is the smallest rule that fixes the overflow and leaves every case that fits today untouched.

Under the new lines the 1920 x 1080 landscape case still gives 1215 x 810, because 1215 is below the limit of 1920 and the clamp never fires. The portrait 1080 x 1920 case first computes 2160 x 1440, finds 2160 above 1080, and settles on w = 1080 and h = 720. That keeps the 1.5 ratio and fits the screen exactly. An inspector value of maxViewWidthFraction = 0.9 on the same portrait screen gives 972 x 648.

Edge cases come from the fields now being public. A height fraction of zero or below would produce a zero-sized view, so the helper falls back to 0.75f in that case and clamps larger values to 1. A ratio of zero or below would make the division in the clamp meaningless, so it falls back to 1.5f. The width fraction goes through Mathf.Clamp01, and if the resulting limit is not positive the clamp is skipped. A bad setting then degrades to today's behaviour instead of collapsing the view. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

Nothing else about the native call changes. PlayVideo still passes the name with controls off and a null URL. PlayHintVideo still passes a null name with the caller's controls flag and URL. Both still set checkForVideoClosed and videoSource exactly as before. The zone select screen calls PlayVideo with "preview_zone" plus the zone number, and that call keeps its signature and result. Only the two size arguments differ, and only on screens where the view would otherwise overflow.

The comment in PlayVideo that describes 75% and 1.5 times the height moves to the new fields and the helper, where those numbers now live. It gains the rule about fitting the width. The file header says the two play methods share the same view sizing. That is still true, but it should mention that the size comes from the public fields and is kept within the screen width.

A test should pin the helper down under a few screen sizes. Landscape 1920 x 1080 must still give 1215 x 810. Portrait 1080 x 1920 must give 1080 x 720. A zero or negative aspect ratio must fall back to the default sizing. It should also check that PlayVideo and PlayHintVideo hand identical sizes to the native call for the same screen, since the whole point is that they can no longer drift apart.

@@ -1,7 +1,9 @@
 /*
  * Hands video playback to a Java-side object reached through AndroidManager_Script.jo, and reacts
  * to the string callbacks that side sends back by method name. PlayVideo and PlayHintVideo share
- * the same view sizing and record in videoSource which screen started playback, so videoCompleted
+ * the same view sizing, taken from the public size fields and shrunk with its proportions kept so
+ * it never exceeds the allowed share of the screen width, and record in videoSource which screen
+ * started playback, so videoCompleted
  * can notify the matching controller. videoOver and skipVideo close the native view and clear the
  * flag that keeps CheckForVideoClosed polling.
  */
@@ -18,6 +20,21 @@
 	/// notifies no one.
 	/// </summary>
 	int videoSource = 1; //1- main menu video, 2- in game hint video
+
+	/// <summary>
+	/// Share of the screen height the video view takes, e.g. a 1080 px screen gives an 810 px view.
+	/// </summary>
+	public float viewHeightFraction = 0.75f;
+
+	/// <summary>
+	/// Width to height ratio of the video view.
+	/// </summary>
+	public float viewAspectRatio = 1.5f;
+
+	/// <summary>
+	/// Largest share of the screen width the view may take; a wider view is shrunk to fit.
+	/// </summary>
+	public float maxViewWidthFraction = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -36,18 +53,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Computes the native view size from the size fields, keeping the aspect ratio and the width
+	/// within maxViewWidthFraction of the screen.
+	/// </summary>
+	void GetVideoViewSize (out int width, out int height) {
+		float fraction = viewHeightFraction > 0f ? Mathf.Min (viewHeightFraction, 1f) : 0.75f;
+		float aspect = viewAspectRatio > 0f ? viewAspectRatio : 1.5f;
+		float h = Screen.height * fraction;
+		float w = h * aspect;
+
+		float maxW = Screen.width * Mathf.Clamp01 (maxViewWidthFraction);
+		if (maxW > 0f && w > maxW) {
+			w = maxW;
+			h = w / aspect;
+		}
+
+		width = (int) w;
+		height = (int) h;
+	}
+
 	public void InitVideo () {
 	}
 
 	public void PlayVideo (string name) {
 		Debug.Log ("Video Name: " + name );
-		// Height is 75% of the screen and width 1.5 times that, e.g. a 1080 px screen gives an 810
-		// x 1215 view.
-		float h = Screen.height * 0.75f;
-		float w = h * 1.5f;
+		int w, h;
+		GetVideoViewSize (out w, out h);
 
 		// A local video is passed by name with controls off and no URL.
-		AndroidManager_Script.jo.Call ("playVideo", (int) w, (int) h, name, false, null);
+		AndroidManager_Script.jo.Call ("playVideo", w, h, name, false, null);
 		Debug.Log ("Video Play Called");
 
 		checkForVideoClosed = true;
@@ -56,11 +91,11 @@
 
 	public void PlayHintVideo (bool controlsEnabled, string url) {
 		Debug.Log ("Video Name: " + url );
-		float h = Screen.height * 0.75f;
-		float w = h * 1.5f;
+		int w, h;
+		GetVideoViewSize (out w, out h);
 
 		// A hint video is passed by URL instead of name, with controls as the caller asks.
-		AndroidManager_Script.jo.Call ("playVideo", (int) w, (int) h, null, controlsEnabled, url);
+		AndroidManager_Script.jo.Call ("playVideo", w, h, null, controlsEnabled, url);
 		Debug.Log ("Hint Video Play Called");
 
 		checkForVideoClosed = true;
